The enemy lineup preview describes each monster by level and name only, so players cannot tell which text entry belongs to which numbered slot on the board. Let a map button opt in to showing each monster's position number in the description, leaving existing buttons unchanged.

Clicking a map walks BattleMonsterList, skips slots whose MonsterID is 0, and records the index of every other slot in MonsterPosList. The preview text is collected in curStr and, going by the header, holds a level and a name per monster for Label_Explain. The slot index is known at the moment it is recorded, yet it never reaches the text. Because empty slots are skipped silently, the order of the entries does not reveal the slot either: the second entry may belong to the third slot.

I add a public bool, ShowPosInLabel, and when it is set the loop writes a position line right after the index is recorded. Building the number from MonsterPosList later would mean splicing it into text that is already assembled, whereas here i is at hand and the line naturally opens the monster's entry. The number is i+1, since the numbered sprites and buttons in the preview probably count from one; that match is the whole point, so it needs confirming on screen. The flag is off by default because the extra line per monster makes the text taller, and whether every label has room for it still has to be checked scene by scene.

Take a map with monsters in slots 0 and 2 and nothing in slot 1. Today MonsterPosList becomes 0 and 2, while the text is two entries with no hint of the gap. With the flag set, the first entry opens with 位置:1 and the second with 位置:3. With the flag clear, the added branch appends nothing.

A monster whose machine def is missing has no name line, so its entry is the hardest to place today. The position line is written before any lookup, so that entry gets its number too, and the comment above the loop should say so, as should the header. A test should pin down the gap case with the flag on, the missing def case, and unchanged text with the flag off.

@@ -1,7 +1,8 @@
 /*
  * When clicked, builds an enemy lineup preview for battle MapID. It records the positions of
  * non-empty monster slots, turns on the matching Button toggles and numbered sprites, and writes
- * each monster's level and name into Label_Explain. It then marks the player's own team positions.
+ * each monster's level and name into Label_Explain, headed by its position number when
+ * ShowPosInLabel is set. It then marks the player's own team positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// CurStr and MonsterPosList are cleared on each click before the lineup is built.
     /// </summary>
     public string curStr=string.Empty;
+    /// <summary>
+    /// When set, each monster's entry in Label_Explain starts with its one-based position number,
+    /// so that the text can be matched to the numbered sprites.
+    /// </summary>
+    public bool ShowPosInLabel=false;
 	void OnClick () {
 		if(!BattleParser.BattleDefInfos.ContainsKey(MapID))
 			return;
@@ -24,12 +30,16 @@
 		MonsterPosList.Clear();
 		curStr=string.Empty;
 		BattleDef BD=BattleParser.BattleDefInfos[MapID];
-		// The level line is added even when the machine def is missing; only the name line depends
-		// on the def.
+		// The level line, and the position line when ShowPosInLabel is set, are added even when
+		// the machine def is missing; only the name line depends on the def.
 		for (int i = 0; i < BD.BattleMonsterList.Length; i++) {
 			if(BD.BattleMonsterList[i].MonsterID == 0)
                 continue;
 			MonsterPosList.Add(i);
+			if(ShowPosInLabel)
+			{
+				curStr += "位置:"+(i+1).ToString()+"\n";
+			}
 			MachineData machineData=GlobalFunc.GetMachine(BD.BattleMonsterList[i].MonsterID);
 			int level=machineData.Level;
 
